A pane's shape manager always takes on every shape it is able to draw: charts and ordinary drawings alike. A pane layer that should show only the drawings, or only the charts, has no way to ask for that. Charts can be held back only by taking the chart adapter away from the owner, which is not a per-manager choice, and drawings cannot be held back at all. Let whoever creates the manager choose which of the two it renders, or neither. The choice is fixed at creation, and managers created as they are today must keep rendering both.

The manager has two gates. CanRender answers whether a shape can be drawn, and CreateVisual builds or reuses the visual for it. Both begin by branching on shape.IsChart, and as the header comment says, charts end up in a ChartContainer while other renderable shapes end up in a ShapeDrawingVisual. So the class already knows two kinds of output, but nothing lets the code that creates a manager say which of them it wants.

The need comes from where the chart decision is taken now. In both methods the adapter is read from this.Pane.Owner.SpreadsheetOwnerState.ChartAdapter, which is state of the owner and not of this manager. Clearing it to keep charts out of one layer would probably take charts away from every other pane that reads the same owner state. For drawings there is not even that lever: CanRender defers to SpreadsheetUtilities, which judges the shape and knows nothing about the layer asking.

The constructor takes only the pane and useZoom, so the natural place for the choice is a further constructor argument. I want it to describe the two outputs the class really has, so a small flags enum with Charts, Drawings, None and All fits. Two booleans would say the same thing, but they would sit next to the existing useZoom boolean, and a call with three bare true or false values is easy to get wrong.

I also consider a predicate over SpreadsheetShape. It would be more flexible, but it could change its answer between the moment CanRender accepts a shape and the moment CreateVisual is asked to build it. A fixed set of kinds gives the same answer each time for a shape whose IsChart does not change, and it is much easier to read where the manager is constructed.

A finer split, say pictures apart from other drawings, is tempting, yet nothing in the manager distinguishes them: both would be drawn by the same visual type. I keep to the line the code already draws with IsChart. A shape group counts as a drawing under that rule, which does no harm, since the header comment records that CanRender rejects groups anyway and that rejection still follows the new test.

The value should be readonly and set at construction, in the same manner as Panel. A settable option would have to deal with visuals already sitting in Panel when a kind is switched off, and with shapes that were turned down when a kind is switched on. How the base class revisits its shapes on a change like that would need checking first, and a half-working setter is worse than none. A layer that wants a different choice can build a new manager.

Compatibility matters because the pane's shape layer creates its manager with the view model and false, then works with Panel throughout. That two-argument constructor therefore stays, and simply passes All to the new one. I prefer this overload to an optional parameter because the existing signature stays in place exactly as it is, and the meaning of the short form is stated in one spot.

The test itself belongs in one private helper, because CanRender and CreateVisual must never disagree about it. The helper maps the shape to Charts or Drawings by IsChart and checks that this bit is present in the manager's set. CanRender asks it first and returns false for a kind that is left out, before the adapter is looked up. For the kinds that are included, everything below that point runs as it does now.

CreateVisual needs the same check, even though the base class probably consults CanRender before asking for a visual. The method branches on the shape by itself and does not call CanRender at that point, so a direct request would otherwise still build a visual of an excluded kind. Returning null at the top also means such a shape never gets as far as reusing a drawing visual from availableShapes, so it cannot use up one that an included shape could have taken. A null result should be nothing new to the base class, since the method's return type is object and a missing adapter probably gives the same answer, though that is worth a quick check.

Take a chart whose type the adapter supports, in a manager meant for drawings only. Under the present lines there is no way to express that wish, so CanRender enters the chart branch, asks the adapter and answers true. Under the new lines the set is Drawings, value 2, the chart's kind is Charts, value 1, and 2 & 1 is 0, which is not 1, so CanRender returns false and CreateVisual returns null. With the default All, value 3, the result of 3 & 1 is 1, and the chart proceeds to the adapter as before.

The mirror case is a plain rectangle in a manager meant for charts only. Today it goes past the chart branch and is accepted whenever SpreadsheetUtilities says it can be drawn. With Charts as the set, 1 & 2 is 0 while the kind is 2, so it is turned down. With None every shape fails the test, because 0 never contains either bit; that is a legitimate if quiet setting, and I see no reason to throw for it.

One ordering detail deserves a look. The field is assigned after the base constructor runs, so if that constructor called CanRender, the set would still read as None and every shape would be refused. Panel is assigned at the same stage, so the class already relies on the base constructor not asking it to build visuals, and it very probably does not ask about renderability either. I still want to confirm that, because the default path now depends on it.

Another point to check concerns two managers on the same pane, one per kind. A shape's kind is exclusive, so they would never both build a visual for the same shape. Whether they could share SpreadsheetShape objects, and so interfere when one of them removes a view, depends on the base class. This change does not introduce a second manager, so I leave that question to whoever wires one up.

Tests should cover the four sets against one supported chart and one drawable shape, checking CanRender and CreateVisual together so that the two gates cannot drift apart. One case should construct the manager with two arguments and confirm that both shapes are accepted. Another should pass a non-empty availableShapes with a drawing that is left out and confirm that the set comes back untouched. The header comment also needs a sentence on the chosen kinds, since its account of CanRender and CreateVisual would otherwise be incomplete.

@@ -1,5 +1,7 @@
 /*
- * Builds and tracks the visuals that draw spreadsheet shapes in one pane. CanRender accepts charts
+ * Builds and tracks the visuals that draw spreadsheet shapes in one pane. The visual kinds given to
+ * the constructor decide which shapes are taken on; any other shape is refused by CanRender and gets
+ * no visual from CreateVisual. Within the kinds that are taken on, CanRender accepts charts
  * only when a chart adapter exists and supports them, rejects shape groups, and defers to
  * SpreadsheetUtilities for other shapes. CreateVisual makes a ChartContainer for a chart, or a
  * ShapeDrawingVisual for another renderable shape, first reusing a drawing visual held by a shape
@@ -7,6 +9,7 @@
  * are re-tagged. In both cases Panel's layout is invalidated so it positions them again.
  * RemoveVisual takes a shape's view out of Panel and clears the shape's view and chart info.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -14,18 +17,68 @@
 
 namespace Infragistics.Controls.Grids.Core
 {
+	#region PaneShapeVisualKinds
+	/// <summary>
+	/// Identifies the kinds of shapes for which a <see cref="PaneShapeVisualManager"/> creates visuals.
+	/// </summary>
+	[Flags]
+	internal enum PaneShapeVisualKinds
+	{
+		/// <summary>
+		/// No shapes are rendered.
+		/// </summary>
+		None = 0x0,
+
+		/// <summary>
+		/// Charts, which are hosted in a ChartContainer.
+		/// </summary>
+		Charts = 0x1,
+
+		/// <summary>
+		/// Shapes other than charts, which are drawn by a ShapeDrawingVisual.
+		/// </summary>
+		Drawings = 0x2,
+
+		/// <summary>
+		/// Every shape that can be rendered.
+		/// </summary>
+		All = Charts | Drawings,
+	}
+	#endregion // PaneShapeVisualKinds
+
 	internal class PaneShapeVisualManager : ShapeVisualManager
 	{
 		#region Member Variables
 
 		internal readonly ShapeVisualContainer Panel;
 
+		/// <summary>
+		/// The kinds of shapes this manager renders. This is fixed for the lifetime of the manager so
+		/// that Panel never holds a visual of a kind that has since been left out.
+		/// </summary>
+		internal readonly PaneShapeVisualKinds VisualKinds;
+
 		#endregion // Member Variables
 
 		#region Constructor
+		/// <summary>
+		/// Creates a manager that renders every kind of shape.
+		/// </summary>
 		internal PaneShapeVisualManager(SpreadsheetPane pane, bool useZoom)
+			: this(pane, useZoom, PaneShapeVisualKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that renders only the given kinds of shapes.
+		/// </summary>
+		/// <param name="pane">The pane whose shapes are rendered.</param>
+		/// <param name="useZoom">Passed on to the base class.</param>
+		/// <param name="visualKinds">The kinds of shapes that should get a visual.</param>
+		internal PaneShapeVisualManager(SpreadsheetPane pane, bool useZoom, PaneShapeVisualKinds visualKinds)
 			: base(pane, useZoom)
 		{
+			this.VisualKinds = visualKinds;
 			this.Panel = new ShapeVisualContainer();
 		}
 		#endregion // Constructor
@@ -56,9 +109,13 @@
 		/// Returns true if a given shape can be rendered.
 		/// </summary>
 		/// <param name="shape">The shape whose render capabilities should be determined.</param>
-		/// <returns></returns>
+		/// <returns>False if the shape cannot be drawn or if its kind is not in VisualKinds.</returns>
 		protected override bool CanRender(SpreadsheetShape shape)
 		{
+			// A kind that was left out is refused here even if its content could be drawn.
+			if (!this.IsKindIncluded(shape))
+				return false;
+
 			if (shape.IsChart)
 			{
 				var adapter = this.Pane.Owner.SpreadsheetOwnerState.ChartAdapter;
@@ -86,12 +143,32 @@
 		}
 		#endregion // OnVisualRecycled
 
+		#region IsKindIncluded
+		/// <summary>
+		/// Returns true if the kind of the given shape is one that this manager was created to render.
+		/// </summary>
+		/// <param name="shape">The shape whose kind should be checked.</param>
+		private bool IsKindIncluded(SpreadsheetShape shape)
+		{
+			var kind = shape.IsChart
+				? PaneShapeVisualKinds.Charts
+				: PaneShapeVisualKinds.Drawings;
+
+			return (this.VisualKinds & kind) == kind;
+		}
+		#endregion // IsKindIncluded
+
 		#region CreateVisual
 		/// <summary>
-		/// Instantiates new visuals based on the range information.
+		/// Instantiates new visuals based on the range information. Returns null for a shape whose
+		/// kind is not in VisualKinds.
 		/// </summary>
 		protected override object CreateVisual(SpreadsheetShape shape, HashSet<SpreadsheetShape>  availableShapes)
 		{
+			// Leave before the recycling below so that an excluded shape never uses up a visual.
+			if (!this.IsKindIncluded(shape))
+				return null;
+
 			if (shape.IsChart)
 			{
 				var adapter = this.Pane.Owner.SpreadsheetOwnerState.ChartAdapter;
